Holding down a hotkey makes Windows repeat the key-down event, and every repeat queues the mapped action again. One long press can stack many runs of the same action. A press-and-hold should run the action once, until the key is released and pressed again.

`OnKeyDown` reacts to every KeyDown the global hook raises. If `IsValidHotKey` accepts the key, it looks up the first action whose `Hotkey` matches and calls `_sourceManager.AddTask(action, 1)`. The hook does not tell a first press from keyboard auto-repeat. While a key is held, Windows keeps sending KeyDown for it, and each one queues another single run. The comment on `RunActionByHotKey` promises one repeat per press, but in practice a held key becomes a burst of runs. For OBS-style actions such as switching scenes or playing a source, that is rarely what the user means.

The fix is to remember the key that is currently down. KeyDown events for that same key are ignored until a KeyUp for it arrives. Windows only auto-repeats the most recently pressed key, so one `Keys` field is enough and a set of held keys is not needed. The field is updated for every key, not only hotkeys. That way, pressing a non-hotkey in between still counts as a new press afterwards. The hook already exposes `KeyUp` beside `KeyDown`, so I subscribe to it in `RegisterService` and detach it in `Dispose` next to the existing `KeyDown` handler. The page calls `RegisterService` and `Dispose` and nothing else, so no caller changes.

There are some edge cases. `RegisterService` resets the remembered key, so a key left down when the hook was last disposed does not block the first press after re-registering. Pressing F5 and then F6 while F5 is still down triggers both, because F6 replaces the remembered key. F5's later repeats do not arrive, because the repeat switches to F6. A test should pin three cases: repeated KeyDown(F5) with no KeyUp queues exactly one task; KeyDown, KeyUp, KeyDown queues two; KeyDown(F5) then KeyDown(F6) queues one task for each.

Example: today, KeyDown(F5) three times in a row with no KeyUp calls `AddTask` three times for the F5 action. With the change it calls `AddTask` once. KeyDown(F5), KeyUp(F5), KeyDown(F5) calls it twice both before and after the change.

@@ -22,13 +22,25 @@
             _context = contextLocal;
             _sourceManager = sourceManager; 
         }
+        private Keys _heldKey = Keys.None;
         public void RegisterService()
         {
+            _heldKey = Keys.None;
             _globalHook  = Hook.GlobalEvents();
             _globalHook.KeyDown += OnKeyDown;
+            _globalHook.KeyUp += OnKeyUp;
+        }
+        private void OnKeyUp(object sender,KeyEventArgs e)
+        {
+            if (e.KeyCode == _heldKey)
+                _heldKey = Keys.None;
         }
         private void OnKeyDown(object sender,KeyEventArgs e)
         {
+            // Windows repeats KeyDown while a key is held; only the first press of a hold counts.
+            if (e.KeyCode == _heldKey)
+                return;
+            _heldKey = e.KeyCode;
             if (IsValidHotKey(e.KeyCode))
             {
                 // The key is matched by its WPF Key name, such as "F5" or "Next", as the action
@@ -76,6 +88,7 @@
             if(_globalHook != null)
             {
                 _globalHook.KeyDown -= OnKeyDown;
+                _globalHook.KeyUp -= OnKeyUp;
                 _globalHook.Dispose();
             }
         }
